Several save tests cannot fail in the cases they claim to cover. After continuing at milestone 5, the test fires FarPylonOpened and expects progress 5, but the file already holds 5. A save written by mistake would therefore pass unnoticed. The once-per-run rule is checked for only one event, and only through progress. The Continue flow never checks whether the loaded milestone's own event rewrites the resumed save. The tests should show that events at or before the loaded milestone, and events already fired in this run, leave the save file untouched.

The save-rule test loads milestone 5 with World.Continue(5) and fires FarPylonOpened. The comment says re-triggering the loaded milestone's event leaves the save unchanged, and the test checks that World.Saved().progress is 5. Suppose the game wrongly saved on that event. It would write 5 over a file that already says 5, and the assertion would still pass. So the check is vacuous. The file's current value, 5, equals what a wrongful save would write, so nothing tells "did not save" apart from "saved the same milestone again".

The fix has to make a wrongful save visible. The test already does this in its last block: Saver.SaveDat(5, 0f) rewinds the file, and a repeat RedModeOn must leave it at 5. I reuse that device after the continue. I rewind the file to 4 with a timer of 0, then fire YellowHatchOpened, an earlier milestone's event, and FarPylonOpened, the loaded milestone's event. Then I expect progress 4 and timer 0f. Under the present lines a wrongful save of FarPylonOpened gives 5 and passes. Under the new lines the same fault gives 5 against an expected 4 and fails. Timer 0f catches a re-save that happens to write the same milestone. I prefer rewinding to building a second save path, because the rewinding device already exists in the test, and the test name says saves happen only after the loaded milestone.

Moving the file to 4 does not change what RedModeOn should do. It is milestone 6, past the loaded 5, so it still saves 6. I keep that assertion. I add a check that the saved timer equals World.Find<Timer>().GetTimer(), the same pairing the story-event test uses, so the save is shown to carry the live time and not stale data. The last block already rewinds to 5 with timer 0f and checks progress 5. I add a timer check of 0f there too. That way a second RedModeOn that rewrote the file with the same milestone would still be caught.

The story-event test fires each of the thirteen events once and checks the milestone each writes. It never fires them again, so the once-per-run rule rests on the single RedModeOn case. After the loop the file holds 12, since SunCode saves milestone 12. I rewind it to 0 with timer 0f, replay every name in events, and expect progress 0 and timer 0f. The events array is declared before the loop, so it is still in scope. Under correct behaviour nothing is written. If any event saved twice, the file would jump to that event's milestone.

The Continue test goes through the real menu path. It writes SaveDat(6, 100f), clicks Continue and checks the timer resumed near 107 to 109. It never checks whether milestone 6's own event, RedModeOn, overwrites that save. I fire RedModeOn after the load and expect progress 6 and a saved timer of exactly 100f. Then I fire AllRedButLast, the next event, and expect 7, which shows saving still works past the loaded milestone. The 100f check is the sharp one. About eight seconds have passed since the load, so a re-save would write a timer above 100 even though the milestone stays 6. This rests on the load itself not rewriting the file. That is probably so: a Load with no file creates none, but it still has to be checked for the menu path.

The header comment lists what the tests do. It should now say that some tests rewind the save before replaying events, so that a save that should not happen shows up as a change. The comment above the FarPylonOpened check is false once the file is rewound, so I replace it with one that names both events and the rewound value.

Edge cases: YellowHatchOpened after loading milestone 5 must not reopen or re-save anything. Replaying all thirteen events at the end of the story test could also set off game reactions, but the test only reads the save file afterwards. I leave the Save panel timing assertions inside the loop alone, because the replay happens after the loop.

No existing check is dropped or loosened. Progress 5 after FarPylonOpened becomes progress 4 against a rewound file, which is strictly stronger. The later RedModeOn checks for 6 and then 5 stay as they are.

@@ -2,8 +2,9 @@
  * Drives the game's scenes through the World helpers to check that story milestones are saved and
  * loaded correctly. Each test starts a scene, with a fresh data folder unless keepData is set, and
  * advances simulated time. It then triggers events or clicks, reads the save file back through
- * World.Saved, and checks the player, scene objects and logged errors. Poses and Clues are tables
- * indexed by milestone.
+ * World.Saved, and checks the player, scene objects and logged errors. To show that an event did
+ * not save, tests first rewind the file with Saver.SaveDat and check that it is left unchanged.
+ * Poses and Clues are tables indexed by milestone.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -39,6 +40,13 @@
 		// The timer was saved at 100, and only 12.2 seconds have run in total, so it must have
 		// resumed from the saved value.
 		Assert.InRange(World.Find<Timer>().GetTimer(), 107f, 109f);
+		// Milestone 6's own event must not rewrite the save the game resumed from, so the timer
+		// stays at the saved 100.
+		Events.TriggerEvent("RedModeOn");
+		Assert.Equal(6, World.Saved().progress);
+		Assert.Equal(100f, World.Saved().timer);
+		Events.TriggerEvent("AllRedButLast");
+		Assert.Equal(7, World.Saved().progress);
 		Assert.Empty(World.Errors);
 	}
 
@@ -102,6 +110,13 @@
 			Assert.Equal(k < 13, World.Panel("Save") != null);
 			World.Run(2f);
 		}
+		// Every event has saved once in this run, so after rewinding the file a full replay writes
+		// nothing.
+		Saver.SaveDat(0, 0f);
+		foreach (string name in events)
+			Events.TriggerEvent(name);
+		Assert.Equal(0, World.Saved().progress);
+		Assert.Equal(0f, World.Saved().timer);
 	}
 
 	[Fact]
@@ -149,15 +164,21 @@
 		Assert.False(File.Exists(Saver.FilePath()));
 
 		World.Continue(5);
+		// Rewind the file below the loaded milestone first, so any save an event writes shows up.
+		Saver.SaveDat(4, 0f);
+		Events.TriggerEvent("YellowHatchOpened");
 		Events.TriggerEvent("FarPylonOpened");
-		// Re-triggering the already loaded milestone's event leaves the save unchanged.
-		Assert.Equal(5, World.Saved().progress);
+		// Neither an earlier milestone's event nor the loaded milestone's own event writes a save.
+		Assert.Equal(4, World.Saved().progress);
+		Assert.Equal(0f, World.Saved().timer);
 		Events.TriggerEvent("RedModeOn");
 		Assert.Equal(6, World.Saved().progress);
+		Assert.Equal(World.Find<Timer>().GetTimer(), World.Saved().timer);
 		// After the file is rewound to 5, a second RedModeOn leaves it at 5, so each event saves
 		// only once per run.
 		Saver.SaveDat(5, 0f);
 		Events.TriggerEvent("RedModeOn");
 		Assert.Equal(5, World.Saved().progress);
+		Assert.Equal(0f, World.Saved().timer);
 	}
 }
